When a navigation to the Teams request block screen is started but never completes, the right custom content area of the masthead is hidden and stays hidden while the user works on other screens. It should come back with the next navigation elsewhere, so that content is not lost.

The hook hides CustomContentAreaRightVisible as soon as TargetPlugin is this plugin's type, which is before the navigation has actually happened. The only thing that shows the area again is a later navigation whose ActivePlugin is this type. That pairing assumes every navigation towards the screen arrives. This hook always returns false, but another participant can probably still cancel the same operation, and then the screen never becomes active and nothing undoes the hide.

Take a user on some screen A. A navigation from A to this screen sets the area to false, and something else then stops it. The user next goes from A to B. Under the present conditions neither check matches, so the area stays false on B and on every screen after it, until this screen is really opened and left. With the new condition, the first navigation also records that the area was hidden here, so the move from A to B sets it back to true and clears the record.

I considered showing the area on every navigation that does not target this screen, which needs no state. That would overrule any other code that hides the area for its own reasons, on navigations that have nothing to do with this plugin. Remembering our own hide limits the extra show to the case where we caused the problem. I don't restore at the moment of cancellation, because nothing in this hook tells it how the operation ended.

The order of the two steps has to stay as it is: a second attempt from A to this screen first shows the area and then hides it, so it ends hidden, just as a navigation from this type to itself does. The ordinary round trip still ends visible. A test should pin down the abandoned attempt followed by A to B, the repeated attempt, and that a navigation between two other screens with no earlier hide leaves the masthead untouched. In all of them the result remains false.

@@ -27,6 +27,12 @@
     private const string Support = "Contact Torritix Optimizer Team";
 
     private readonly IWindowLayout? _windowLayout;
+
+    /// <summary>
+    /// True from the moment this plugin hides the masthead's right custom content area until it
+    /// shows the area again.
+    /// </summary>
+    private bool _hasHiddenRightContentArea;
 
     public string HeaderText => "CollaborationMsTeamsRequestBlockTakeoverScreen";
 
@@ -62,13 +68,19 @@
             return false;
         }
 
-        if (cancelOperationNavigation.ActivePlugin is CollaborarionMsTeamsRequestBlockTakeoverScreenPlugin)
+        // The area is hidden before the navigation to this screen has completed. If that navigation
+        // is abandoned, this screen never becomes the active plugin, so an earlier hide is also
+        // undone by whichever navigation comes next.
+        if (cancelOperationNavigation.ActivePlugin is CollaborarionMsTeamsRequestBlockTakeoverScreenPlugin
+            || _hasHiddenRightContentArea)
         {
             _windowLayout.Masthead.CustomContentAreaRightVisible = true;
+            _hasHiddenRightContentArea = false;
         }
         if (cancelOperationNavigation.TargetPlugin is CollaborarionMsTeamsRequestBlockTakeoverScreenPlugin)
         {
             _windowLayout.Masthead.CustomContentAreaRightVisible = false;
+            _hasHiddenRightContentArea = true;
         }
 
         // Returning false here lets every operation proceed.
